Units that move into, or are caught under, overlapping enemy strong forcefields can end up still inside one. The push only works reliably against a single field. With stacked or neighbouring fields it can come up short, shove the unit deeper, or leave it stuck where it stands. A moved unit should end up clear of every active field whenever a reasonable way out exists. Units that explode on contact should do so however many fields they touch, credited to the field they are deepest in. A moving field should only displace enemies really within its reach. Ordinary single-field pushback must stay as it is.

SetPosition stores the requested point first and then corrects it against the enemy strong forcefields. The loop does two jobs at once: it measures how deep the object is in each field, and it nudges a running candidate, newLocation, out of the first one. Those two jobs interfere with each other, and most of the trouble with overlapping fields follows from that.

The simplest failure needs only two fields on the same spot. Take fields of radius 1000 and 1200, both at (0, 0), an object with LoneUnitRadius 50, and a requested point of (900, 0). If the smaller field comes first, its pushback is 150 and newLocation becomes (1050, 0). The larger field is then measured from (1050, 0), so its pushback is 200, but the nudge starts again from the requested location and lands on (1100, 0). Contact distance for that field is 1250, so the object sits 150 units inside it. With the larger field first, the same move ends at (1250, 0). The result depends on list order, which nobody would want.

With two distinct centres, the object is pushed away from the average of the centres by the largest pushback. That average can lie on the far side of the object from the field it needs to leave, so the push may drive it further in. On a longer move nothing checks the result. On a short one, where crossesDirectly holds, the pushed point is tested and the object goes back to its old position if the test fails, but nobody asks whether the old position is itself clear.

That last gap matters because a unit is also repositioned onto its own coordinates when its state is recalculated, which probably is how it gets pushed out when a field has come up over it. Put fields of radius 1000 at (0, 0) and (1500, 0), and the same object at (700, 0), and set it to its own position. The present lines compute a push to about (100, 0), find it still inside the first field, and restore (700, 0). The object is where it began, 350 units inside a field, and every repeat gives the same answer.

So I want to separate measuring from moving. Every field is measured from the requested point, with one method that returns how far inside the object is, or a negative number when there is no contact. The loop then only records the deepest field and sums the distinct centres, keeping today's rule that a field sharing the first one's centre is not counted again. In the stacked example the pushbacks are 150 and 350 in either order, the average centre is (0, 0), and the object goes to (1250, 0).

The first push keeps its present shape: from the requested point, away from the average centre, by the largest pushback. With one field the average is that field's centre, so an object at (900, 0) against radius 1000 still lands on (1050, 0). What is new is that this point is always tested against the full list before it is accepted. On a short move that fails the test, the old position is used only if it is clear too.

When neither point will do, I need a real search. I considered repeatedly pushing away from whichever field is deepest, but two overlapping fields with the object between them simply bat it back and forth along the line of centres. Solving for circle intersections would be exact, but it needs arithmetic beyond what these lines already use, and I would rather stay with the fixed-point sine and cosine in a simulation that probably has to be deterministic.

A march along a straight line suits the data better. If the object is some depth inside a field, no direction gets it out in less than that depth, so stepping by the deepest pushback cannot jump over the first exit. Repeating the measurement after each step closes in on the edge. I try the push direction and its three quarter turns, because the sideways route is often far shorter than going through a field, and I keep the shortest route found. Quarter turns need only swapped and negated integer offsets, so no further angles are computed.

For the object stuck at (700, 0), the push direction would carry it 1750 units to the far side of the first field. The first perpendicular steps run roughly 350, 618, 735, 770 and 780, ending about 780 units to the side, near (700, -780), within a couple of units of the contact distance. That route wins, and the other directions stop as soon as they are no shorter than the best.

Two limits need choosing. Integer truncation means a correctly pushed object may measure a unit or so inside the edge, so acceptance allows 8 units; without it a good single push could be rejected. The march is capped at 32 steps per direction, which is ample for converging on an edge at a shallow angle. If every direction runs out, the first push stands, so a hopeless pile of fields still gets the basic correction and the call always finishes.

A long move must not fall back to the old coordinates. The present code restores them only when crossesDirectly holds, and I keep that, since after a long relocation the old point may well have nothing to do with the new surroundings. Those moves go straight to the search.

Contact explosions change in one respect that callers would notice. Today forceFieldToCheck is cleared on a short move involving more than one distinct field, so a type with ExplosionsEqualsDeath survives there while it dies on touching a single field. It should die in both cases. The credited field also changes from the last one found to the deepest, with the earlier list entry winning a tie. The running maximum has to start at -1, because a pushback of exactly 0 still counts as contact today and must keep doing so.

In the other direction, a moving field decides which enemies to displace from the approximate distance alone, then puts each one at exactly requiredDistance. If the approximation runs low, an enemy just outside is drawn in to the edge, and an explosive type is killed for it. Asking the enemy for its pushback against this field gives the same exact test as everywhere else. Placement stays as it is, so a displaced enemy might still land in a neighbouring field; that gets sorted out once it next passes through SetPosition itself.

Tests should pin the single-field result at (1050, 0), the stacked pair in both list orders, and the object repositioned onto itself between two fields, asserting that its depth in each ends at no more than 8. I would add a short move whose old point is clear, which should return there when the push fails, and an explosive type touching two fields on a short move, which should die credited to the deeper one. Contact at exactly the edge deserves its own case, as does an enemy just beyond a moving field's reach, which must stay put.

@@ -1,7 +1,9 @@
 /*
  * Keeps a foreground object's position, rotation and strength consistent with the rest of the
  * simulation. SetPosition carries out moves, and the LocationCenter setter routes through it. It
- * clamps the target and pushes the object out of enemy strong forcefields. It also pushes enemy
+ * clamps the target and pushes the object out of enemy strong forcefields, checking the result
+ * against every active field and searching for a short way out when one push is not enough. It
+ * also pushes enemy
  * mobiles out of this object's own field, drags tractor-beamed objects and the beam-weapon point
  * by the same offset, and flags the AI for a refresh. Where a correction must not trigger these
  * side effects again, the code writes the locationCenter field directly. GetCurrentStrength caches
@@ -88,7 +90,7 @@
             if (Y > 2000000000)
                 Y = 2000000000;
 
-            // The pre-move position is kept for the crossing test, the multi-field fallback, and
+            // The pre-move position is kept for the short-move test and its fallback, and for
             // the offsets applied to tractor-beamed objects and the beam point.
             int oldX = locationCenter.X;
             int oldY = locationCenter.Y;
@@ -114,35 +116,24 @@
                 List<ForegroundObject> fgObjects = CurrentRollup.EnemyStrongForceFields;
                 if (fgObjects.Count > 0)
                 {
-                    int thisObjectMinimumDistance;
-                    ZenmevelPoint newLocation = locationCenter;
                     int numberOfForceFieldsInRange = 0;
 
-                    int maximumPushback = 0;
-                    ForegroundObject forceFieldToCheck = null;
+                    // Starts below zero so that touching a field exactly at its edge still counts.
+                    int maximumPushback = -1;
+                    ForegroundObject deepestForceField = null;
                     ForegroundObject firstForceField = null;
                     ZenmevelPoint averageForceFieldLocation = ZenmevelPoint.Create(0, 0);
                     // crossesDirectly is true when Mat.VeryBasicWrongRange between the new and old
-                    // points is under 1000; it selects the per-field nudge and the fallback
-                    // re-check below.
+                    // points is under 1000; only such a short move may fall back to the old
+                    // position when the push does not get the object clear.
                     bool crossesDirectly = Mat.VeryBasicWrongRange(locationCenter.X, locationCenter.Y, oldX, oldY) < 1000;
                     foreach (ForegroundObject obj in fgObjects)
                     {
-                        if (!obj.IsForceFieldOn)
+                        // Every field is measured from the requested point, never from a point
+                        // that an earlier field has already pushed the object to.
+                        int thisPushback = GetForceFieldPushback(obj, locationCenter);
+                        if (thisPushback < 0)
                             continue;
-
-                        // A field touches this object when the centres are within the object's
-                        // LoneUnitRadius plus the field radius. The fast approximate test rejects
-                        // most fields before the exact distance is computed.
-                        thisObjectMinimumDistance = UnitData.Immutable.LoneUnitRadius + obj.CurrentForceFieldRadius;
-                        if (Mat.ApproxDistanceBetweenPointsFast(obj.locationCenter, newLocation, thisObjectMinimumDistance) >
-                            thisObjectMinimumDistance)
-                            continue;
-                        int distance = Mat.DistanceBetweenPoints(obj.LocationCenter, newLocation);
-                        if (distance > thisObjectMinimumDistance)
-                            continue;
-
-                        forceFieldToCheck = obj;
 
                         // Fields are counted and their centres summed for averaging. A field
                         // sharing the first counted field's centre is not counted again, so
@@ -151,99 +142,45 @@
                         {
                             firstForceField = obj;
                             numberOfForceFieldsInRange++;
-                            averageForceFieldLocation.X += forceFieldToCheck.locationCenter.X;
-                            averageForceFieldLocation.Y += forceFieldToCheck.locationCenter.Y;
+                            averageForceFieldLocation.X += obj.locationCenter.X;
+                            averageForceFieldLocation.Y += obj.locationCenter.Y;
                         }
-                        else if (forceFieldToCheck.locationCenter != firstForceField.locationCenter)
+                        else if (obj.locationCenter != firstForceField.locationCenter)
                         {
                             numberOfForceFieldsInRange++;
-                            averageForceFieldLocation.X += forceFieldToCheck.locationCenter.X;
-                            averageForceFieldLocation.Y += forceFieldToCheck.locationCenter.Y;
+                            averageForceFieldLocation.X += obj.locationCenter.X;
+                            averageForceFieldLocation.Y += obj.locationCenter.Y;
                         }
 
                         // =============================================== Pushback
-                        int thisPushback = obj.CurrentForceFieldRadius - distance + UnitData.Immutable.LoneUnitRadius;
-                        // Pushback is how far the object sits inside the field: field radius 1000,
-                        // own radius 50 and distance 900 give 150. The largest value across fields
-                        // is kept.
+                        // The largest pushback across fields is kept, with the field it came from.
                         if (maximumPushback < thisPushback)
+                        {
                             maximumPushback = thisPushback;
-
-                        // With one distinct field so far, or on a direct crossing, the object is
-                        // moved out along the line from that field's centre. When crossesDirectly
-                        // holds, the loop stops at the second distinct field. Without it, later
-                        // fields only add to the average and the maximum pushback.
-                        if ( numberOfForceFieldsInRange == 1 || crossesDirectly ) //crossesDirectly is used to do old version if forcefields were refreshed
-                        {
-                            if ( numberOfForceFieldsInRange > 1 )
-                                break;
-
-                            //So it is colliding with one, pushback is set - let's nudge it in the direction...
-                            ZenmevelPoint endPoint = locationCenter;
-                            // The nudge starts from the requested location and uses the angle from
-                            // the field centre to the current candidate. A field at (0, 0), an
-                            // object at (900, 0) and pushback 150 give theta 0 and an end point of
-                            // (1050, 0), exactly at the 1050 contact distance.
-                            FInt theta = Mat.AngleBetweenPointsRadians(forceFieldToCheck.locationCenter, newLocation);
-
-                            endPoint.Y += (maximumPushback * Mat.Sin(theta)).IntValue;
-                            endPoint.X += (maximumPushback * Mat.Cos(theta)).IntValue;
-                            newLocation = endPoint;
+                            deepestForceField = obj;
                         }
                     }//end of forcefield checks
                     if (numberOfForceFieldsInRange > 0)
                     {
-                        // With several distinct fields, the object is pushed by the largest
-                        // pushback away from the average of their centres; fields at (0, 0) and
-                        // (2000, 0) average to (1000, 0).
-                        if (numberOfForceFieldsInRange > 1)
-                        {
-                            averageForceFieldLocation.X /= numberOfForceFieldsInRange;
-                            averageForceFieldLocation.Y /= numberOfForceFieldsInRange;
-
-                            // Cos is added to X and Sin to Y here, as in the single-field case.
-                            FInt theta = Mat.AngleBetweenPointsRadians(averageForceFieldLocation, locationCenter);
-                            //Now yank it back along the same path
-                            newLocation = ZenmevelPoint.Create(locationCenter.X + (maximumPushback * Mat.Cos(theta)).IntValue,
-                                                                locationCenter.Y + (maximumPushback * Mat.Sin(theta)).IntValue);
-
-                            // On a direct crossing, the pushed point is tested against every
-                            // active field again. If it still lies inside any of them, the object
-                            // returns to its old position. Clearing forceFieldToCheck here means
-                            // the contact explosion below does not fire on this path.
-                            if ( crossesDirectly )
-                            {
-                                forceFieldToCheck = null;
-                                foreach (ForegroundObject obj in fgObjects)
-                                {
-                                    if (!obj.IsForceFieldOn)
-                                        continue;
-
-                                    thisObjectMinimumDistance = UnitData.Immutable.LoneUnitRadius + obj.CurrentForceFieldRadius;
-                                    if (Mat.ApproxDistanceBetweenPointsFast(obj.locationCenter, newLocation, thisObjectMinimumDistance) >
-                                        thisObjectMinimumDistance)
-                                        continue;
-                                    if (Mat.DistanceBetweenPoints(obj.LocationCenter, newLocation) > thisObjectMinimumDistance)
-                                        continue;
-
-                                    newLocation.X = oldX;
-                                    newLocation.Y = oldY;
-                                    break;
-                                }
-                            }
-                        }
+                        // The object is pushed away from the average of the distinct centres;
+                        // fields at (0, 0) and (2000, 0) average to (1000, 0), and a single field
+                        // averages to its own centre.
+                        averageForceFieldLocation.X /= numberOfForceFieldsInRange;
+                        averageForceFieldLocation.Y /= numberOfForceFieldsInRange;
+                        ZenmevelPoint newLocation = FindPointOutsideForceFields(fgObjects, averageForceFieldLocation,
+                            maximumPushback, ZenmevelPoint.Create(oldX, oldY), crossesDirectly);
 
                         // Assigned to the field directly so the correction does not re-enter
                         // SetPosition.
                         locationCenter = newLocation;
                     }
-                    // forceFieldToCheck holds the last field found in contact before the loop
-                    // ended. Objects whose type sets ExplosionsEqualsDeath record that field and
-                    // die on touching it.
-                    if (forceFieldToCheck != null && UnitData.Immutable.ExplosionsEqualsDeath)
-                    {
-                        ObjectThatTriggeredAreaDamage = forceFieldToCheck;
-                        Die(DeathCause.ExplodedOnContactWithForcefield, forceFieldToCheck);
+                    // deepestForceField is set whenever the requested point touched any field.
+                    // Objects whose type sets ExplosionsEqualsDeath record that field and die,
+                    // however many fields were touched and wherever the push put them.
+                    if (deepestForceField != null && UnitData.Immutable.ExplosionsEqualsDeath)
+                    {
+                        ObjectThatTriggeredAreaDamage = deepestForceField;
+                        Die(DeathCause.ExplodedOnContactWithForcefield, deepestForceField);
                     }
                 }
             }
@@ -268,9 +205,9 @@
                         continue;
 
                     requiredDistance = fg.UnitData.Immutable.LoneUnitRadius + CurrentForceFieldRadius;
-                    // Only the approximate distance is checked here, unlike the exact second test
-                    // used for this object's own pushback.
-                    if (Mat.ApproxDistanceBetweenPointsFast(fg.LocationCenter, LocationCenter, requiredDistance) > requiredDistance)
+                    // Contact is decided by the same exact test as this object's own pushback, so
+                    // an enemy just outside the field is not drawn in to its edge.
+                    if (fg.GetForceFieldPushback(this, fg.locationCenter) < 0)
                         continue;
 
                     //Now we need to move it off
@@ -350,6 +287,113 @@
             {
                 SetPosition(value.X, value.Y);
             }
+        }
+
+        /// <summary>
+        /// Integer rounding can leave a correctly pushed object a few units inside the edge of a
+        /// field, so a point no deeper than this is accepted as clear.
+        /// </summary>
+        private const int ForceFieldEdgeSlack = 8;
+
+        /// <summary>
+        /// The most steps taken in any one direction while looking for a way out of the fields.
+        /// </summary>
+        private const int MaxForceFieldEscapeSteps = 32;
+
+        /// <summary>
+        /// How far this object would sit inside the field if it were at the given point: field
+        /// radius 1000, own radius 50 and distance 900 give 150. Zero is contact exactly at the
+        /// edge; a negative value means no contact, or that the field is off.
+        /// </summary>
+        private int GetForceFieldPushback( ForegroundObject ForceField, ZenmevelPoint Point )
+        {
+            if (!ForceField.IsForceFieldOn)
+                return -1;
+
+            // The fast approximate test rejects most fields before the exact distance is computed.
+            int contactDistance = UnitData.Immutable.LoneUnitRadius + ForceField.CurrentForceFieldRadius;
+            if (Mat.ApproxDistanceBetweenPointsFast(ForceField.locationCenter, Point, contactDistance) > contactDistance)
+                return -1;
+            return contactDistance - Mat.DistanceBetweenPoints(ForceField.locationCenter, Point);
+        }
+
+        /// <summary>
+        /// The largest pushback any of the fields gives at the point; negative if none touches it.
+        /// </summary>
+        private int GetDeepestForceFieldPushback( List<ForegroundObject> ForceFields, ZenmevelPoint Point )
+        {
+            int deepest = -1;
+            foreach (ForegroundObject obj in ForceFields)
+            {
+                int pushback = GetForceFieldPushback(obj, Point);
+                if (deepest < pushback)
+                    deepest = pushback;
+            }
+            return deepest;
+        }
+
+        /// <summary>
+        /// The point at the given distance from Start along Theta, turned by 0 to 3 quarter turns.
+        /// </summary>
+        private static ZenmevelPoint GetPointAlongAngle( ZenmevelPoint Start, FInt Theta, int QuarterTurns, int Distance )
+        {
+            int alongX = (Distance * Mat.Cos(Theta)).IntValue;
+            int alongY = (Distance * Mat.Sin(Theta)).IntValue;
+            switch (QuarterTurns)
+            {
+                case 1:
+                    return ZenmevelPoint.Create(Start.X - alongY, Start.Y + alongX);
+                case 2:
+                    return ZenmevelPoint.Create(Start.X - alongX, Start.Y - alongY);
+                case 3:
+                    return ZenmevelPoint.Create(Start.X + alongY, Start.Y - alongX);
+                default:
+                    return ZenmevelPoint.Create(Start.X + alongX, Start.Y + alongY);
+            }
+        }
+
+        /// <summary>
+        /// Finds where this object should go when its current location touches one or more fields.
+        /// FirstPushback is the largest pushback at that location, and PushOrigin is the point to
+        /// push away from. Nothing is moved here; the caller assigns the result.
+        /// </summary>
+        private ZenmevelPoint FindPointOutsideForceFields( List<ForegroundObject> ForceFields, ZenmevelPoint PushOrigin,
+            int FirstPushback, ZenmevelPoint OldPoint, bool IsShortMove )
+        {
+            // A field at (0, 0), an object at (900, 0) and pushback 150 give theta 0 and a pushed
+            // point of (1050, 0), which is enough whenever no other field is in the way.
+            FInt theta = Mat.AngleBetweenPointsRadians(PushOrigin, locationCenter);
+            ZenmevelPoint pushedPoint = GetPointAlongAngle(locationCenter, theta, 0, FirstPushback);
+            if (GetDeepestForceFieldPushback(ForceFields, pushedPoint) <= ForceFieldEdgeSlack)
+                return pushedPoint;
+
+            // A short move is simply refused, but only if the old position is itself clear; a
+            // field may have come up around an object that was standing still.
+            if (IsShortMove && GetDeepestForceFieldPushback(ForceFields, OldPoint) <= ForceFieldEdgeSlack)
+                return OldPoint;
+
+            // Otherwise walk outwards in four directions and take the shortest way out. No
+            // direction leaves a field in less than the pushback, so stepping by the deepest
+            // pushback never jumps over an exit. If no exit is found, the first push stands.
+            ZenmevelPoint bestPoint = pushedPoint;
+            int bestDistance = int.MaxValue;
+            for (int quarterTurns = 0; quarterTurns < 4; quarterTurns++)
+            {
+                int distance = FirstPushback;
+                for (int step = 0; step < MaxForceFieldEscapeSteps && distance < bestDistance; step++)
+                {
+                    ZenmevelPoint candidate = GetPointAlongAngle(locationCenter, theta, quarterTurns, distance);
+                    int pushback = GetDeepestForceFieldPushback(ForceFields, candidate);
+                    if (pushback <= ForceFieldEdgeSlack)
+                    {
+                        bestPoint = candidate;
+                        bestDistance = distance;
+                        break;
+                    }
+                    distance += pushback;
+                }
+            }
+            return bestPoint;
         }
 
         public ZenmevelPoint GetCollisionLocationCenter(ForegroundObject OtherObject)
